The per-folder FileSizeLimit setting can only be given as a raw byte count, and Configure reads it as an int, so any limit of 2 GiB or more cannot be configured at all, and a value such as "10MB" is rejected. Writing large byte counts by hand is also error-prone. The setting should accept whole numbers followed by KB, MB, GB or TB (any case, binary multiples of 1024), and plain byte counts beyond the int range should work too. Plain numbers that work today must give the same result, and malformed values must still fail with InvalidOperationException.

Configure fills each policy setting from a key named after the property, and for the size limit it calls configuration.GetValue<int>(nameof(FileSizeLimit)) and assigns the result to a long property. The comment on that line even says so: read as int and widened to long on assignment. The property is a long, but the configured value can never exceed int.MaxValue. That puts the ceiling just under 2 GiB. For a sync tool that may move archives or media files, a limit of 4 GiB or 10 GiB is an ordinary thing to ask for, and today it cannot be expressed.

The second problem is readability. Someone who wants a 50 MiB cap has to write 52428800 into the Policy section, which the watcher binds through configuration.GetSection(nameof(Policy)). Nobody reviewing that configuration can tell at a glance whether the number is 50 MiB or 500. A unit suffix is the natural fix, and it is the thing a user is most likely to try first. Right now "50MB" goes into the binder's int conversion, which fails with an InvalidOperationException.

Take two concrete inputs. With FileSizeLimit set to "10MB", the current code throws InvalidOperationException from the int conversion. After the change it gives 10 × 1048576 = 10485760. With "3000000000", the current code also throws, because the number overflows int. After the change it binds as a long and yields 3000000000. A plain "4096" yields 4096 both before and after, and a missing key yields 0 both before and after.

The cleanest shape is a private static helper that Configure calls in place of the int read. It reads the raw string, and if the trimmed text ends with one of the known suffixes it parses the number in front and multiplies. If no suffix matches, or the key is absent, it falls back to configuration.GetValue<long>(nameof(FileSizeLimit)). That fallback matters. It keeps the binder's own handling of plain values, including what it does with a missing key or an empty string, so the only difference for an unsuffixed number is the wider range. I considered hand-parsing every value, but then I would be re-deciding what an empty or whitespace value means, which the binder already settles. Delegating avoids that drift.

I also considered leaving the unsuffixed path on GetValue<int> so the conversion failure keeps its exact wording. That would leave the 2 GiB ceiling in place for plain numbers while "3GB" works, which is an odd split. I prefer binding as long. The visible consequence is that a malformed plain value, such as "abc", still throws InvalidOperationException from the binder, but the message now names Int64 rather than Int32. The exception type stays the same, so any caller catching it is unaffected.

For the suffixes I keep a small static array of "KB", "MB", "GB", "TB" in ascending order. The multiplier comes from the index as 1L << (10 × (index + 1)), giving 1024, 1048576, 1073741824 and 1099511627776. I match with StringComparison.OrdinalIgnoreCase, so "10mb" and "10Mb" are accepted, and I trim the number part so "10 MB" works too. I use binary multiples because they are what file sizes on disk usually mean for this kind of limit. The doc comment says so explicitly so nobody expects 1000-based units. There is no bare "B" or single-letter "K"/"M"/"G" suffix. None of the four suffixes is a tail of another, so the order of checks cannot misfire.

The number in front of a suffix is parsed with long.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. That accepts digits only: no sign, no decimal point, no thousands separators, and no culture-dependent surprises. "1.5GB" is therefore rejected rather than silently truncated, and "-5MB" is rejected rather than producing a negative limit. A bare "MB" leaves an empty number, fails TryParse, and is rejected as well. All of these throw InvalidOperationException, the same exception type a suffixed value gets today from the int conversion, so error handling around Configure does not need to change.

Overflow needs its own check. "9000000TB" parses fine as a long but overflows when multiplied by 2^40. I guard with amount > long.MaxValue / multiplier before multiplying, and throw InvalidOperationException with a message saying the value is too large. Without the guard the product would wrap to a negative or nonsense number without any warning.

Plain negative numbers keep their current behaviour: they go through the GetValue<long> fallback exactly as they went through GetValue<int>. I am not adding validation of the sign for unsuffixed values. That would be a separate behavioural change, and what a zero or negative limit means to the uploader is decided elsewhere, probably as "no limit" for zero.

The imports change as well. The helper needs StringComparison and InvalidOperationException from System, and NumberStyles and CultureInfo from System.Globalization, so both usings go at the top beside the existing ones. The inline comment in Configure that claims the value is read as int becomes false, so I replace it with a short note pointing to the helper. The FileSizeLimit property gets a summary describing the accepted forms, since that property's name is what users type as the key. The comment near the top of Configure about GetValue returning 0 for a missing FileSizeLimit stays true, because an absent key reaches GetValue<long> and yields 0.

Nothing else in the policy moves. The other keys, their defaults, the order in which Configure assigns them and the Exclude subsection handling are untouched. The property type stays long, so any code reading FileSizeLimit sees the same type. The public surface of the class is unchanged: the helper and the suffix table are private.

Tests should pin down the following. A missing key gives 0. "4096" gives 4096. "3000000000" gives 3000000000. "10MB", "10mb" and "10 MB" each give 10485760. "1KB" gives 1024, "2GB" gives 2147483648 and "1TB" gives 1099511627776. "1.5GB", "-5MB", "MB", "9000000TB" and "abc" each throw InvalidOperationException.

Each case is easy to drive through an in-memory configuration with the single key set, calling Configure on a fresh policy built with any logger and reading FileSizeLimit back. One more test should check that a configuration without the key still leaves FileSizeLimit at 0 next to a non-default Zip or StorageAccessTier, confirming the other settings are not disturbed.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MeldaLin.Connect.Common;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -29,6 +31,12 @@
         private bool _zip = true;
         private string _category;
 
+        /// <summary>
+        /// Unit suffixes accepted by FileSizeLimit, in ascending order. The suffix at index i
+        /// multiplies the number in front of it by 1024 to the power of (i + 1).
+        /// </summary>
+        private static readonly string[] SizeSuffixes = { "KB", "MB", "GB", "TB" };
+
         public SyncFolderPolicy(ILogger logger)
         {
             _exclude = new SyncExclusionList(logger);
@@ -84,6 +92,11 @@
             set => _includeEmptyFiles = value;
         }
 
+        /// <summary>
+        /// Size limit in bytes. Configure accepts a plain byte count (bound as a long) or a whole
+        /// number followed by KB, MB, GB or TB in any case, using binary multiples of 1024, so
+        /// "10MB" means 10485760 bytes.
+        /// </summary>
         public long FileSizeLimit
         {
             get => _fileSizeLimit;
@@ -134,8 +147,8 @@
             // Exclusion rules come from the nested "Exclude" subsection, not from a flat key.
             _exclude.Configure(configuration.GetSection("Exclude"));
             IncludeEmptyFiles = configuration.GetValue<bool>(nameof(IncludeEmptyFiles));
-            // Read as int and widened to long on assignment.
-            FileSizeLimit = configuration.GetValue<int>(nameof(FileSizeLimit));
+            // Accepts plain byte counts and KB/MB/GB/TB suffixes; see ReadFileSizeLimit.
+            FileSizeLimit = ReadFileSizeLimit(configuration);
             // A missing key gives "cool", and a missing HashFolder gives an empty string rather
             // than null.
             StorageAccessTier = configuration.GetValue<string>(nameof(StorageAccessTier), "cool");
@@ -144,5 +157,45 @@
             Category = configuration.GetValue<string>(nameof(Category));
             return this;
         }
+
+        /// <summary>
+        /// Reads FileSizeLimit as a byte count. A value ending in one of SizeSuffixes must have
+        /// only digits in front of the suffix (whitespace in between is allowed). Any other value,
+        /// including a missing key, is bound as a long by the configuration binder.
+        /// </summary>
+        private static long ReadFileSizeLimit(IConfiguration configuration)
+        {
+            var raw = configuration.GetValue<string>(nameof(FileSizeLimit));
+            if (raw != null)
+            {
+                var text = raw.Trim();
+                for (var i = 0; i < SizeSuffixes.Length; i++)
+                {
+                    var suffix = SizeSuffixes[i];
+                    if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var number = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+                    if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+                    {
+                        throw new InvalidOperationException(
+                            $"{nameof(FileSizeLimit)} value '{raw}' is not a whole number followed by {suffix}.");
+                    }
+
+                    var multiplier = 1L << (10 * (i + 1));
+                    if (amount > long.MaxValue / multiplier)
+                    {
+                        throw new InvalidOperationException(
+                            $"{nameof(FileSizeLimit)} value '{raw}' is too large.");
+                    }
+
+                    return amount * multiplier;
+                }
+            }
+
+            return configuration.GetValue<long>(nameof(FileSizeLimit));
+        }
     }
 }
